Copying a LinearScale1DDBLNode loses its OriginalNode. The node remembers whatever was assigned to that property, but a copy made through CopyNodeInto always comes back with null, even though it is meant to stand in for the source node in every other respect. Code that looks at OriginalNode after a copy then cannot tell which node this one came from.

A copy should report the same OriginalNode as its source, and null if the source has none. If the source names itself as its OriginalNode, the copy should name itself, not the source. Assigning the property afterwards must keep working.

CopyNodeInto builds the copy with `new LinearScale1DDBLNode(newParentNode, this, copyInfo)`, which runs the copy constructor. That constructor passes its three arguments to the base and then has an empty body. OriginalNode is an auto-property declared in this class, with a public getter and setter, so its value lives in a field that belongs to this class. Nothing in the constructor reads `nodeToCopy.OriginalNode`, and the base copy constructor probably has no knowledge of a property that is declared further down. The copy therefore starts with the default value, null.

A concrete case makes the loss plain. Take a node A whose OriginalNode has been set to some other node G. Today, copying A gives a node B with `B.OriginalNode == null`, while `A.OriginalNode` is still G. With the change, `B.OriginalNode` is G as well. If A has never had the property assigned, B gets null both today and afterwards, which is right because there is nothing to carry over.

The loss is silent. No exception is thrown, and null is also the legitimate value for a node that was built from its source-model call and never assigned an OriginalNode. A reader of the property therefore cannot distinguish "there never was an original" from "the original was forgotten on copy". I expect the readers to be the code that deals with overload groups, since the property sits next to OverloadGroupSubId, but that is an inference and I have not confirmed who reads it.

The right place for the assignment is the copy constructor and not CopyNodeInto. I could create the node in CopyNodeInto, set the property and return it, and that would cover direct copies of this class. However, the copy constructor is protected, so a derived class can chain to it from its own copy constructor while overriding CopyNodeInto. With the assignment in CopyNodeInto, such a class would lose the value again. In the constructor, every path that copies this part of the state gets it, and CopyNodeInto keeps its single return statement.

A plain `OriginalNode = nodeToCopy.OriginalNode` is almost enough, but one value needs different treatment. The setter accepts any Node, including the node itself. Suppose A has `A.OriginalNode == A`, meaning that A is its own original. Today its copy B has null. A plain assignment would give B a reference to A, so B would no longer be its own original and would also hold on to a node that it was copied away from. What the value says about A should hold for B, so B must refer to B. I compare by reference, because the question is whether it is the very same object, and put the decision in a small private method next to the property.

There is a wider version of that question which I am leaving alone. When a whole graph is copied, OriginalNode may point to another node that is being copied along with this one, and one could argue that the copy should point to that node's new counterpart. The NodeCopyInfo argument probably has some record of which node became which, but I would have to check what it offers and whether the counterpart already exists when this constructor runs. Keeping the same reference is the predictable behaviour, and it is already better than null. It does mean that a copied node can refer to a node in the graph it was copied from, which is worth checking against the code that consumes the property.

Existing callers should be affected only in the intended way. The property keeps its name, its type and both public accessors, and the constructor signatures do not change. Code that copies a node and then assigns OriginalNode itself still wins, because its assignment happens after the constructor has finished. The one visible difference is for code that reads the property on a fresh copy and counts on null, and that is exactly the behaviour being corrected. The public constructor, which takes the source-model call, still leaves the property null.

The comments need to follow the behaviour. The file header describes the node as copied through a protected copy constructor, and that is the natural place to say that OriginalNode goes along. The public constructor's summary should state that the property starts as null there, so that the difference between building and copying is explicit. The property has no description at all, so it should say what a copy receives, including the self-reference case.

A test should pin down four things on a copied node. With OriginalNode set to a separate node, the copy returns that same reference and the source is unchanged. With OriginalNode unset, the copy returns null. With OriginalNode set to the source itself, the copy returns itself and not the source. Finally, assigning a different node to the copy afterwards changes the copy only, and the source keeps its own value.

@@ -1,6 +1,7 @@
 /*
  * Compile-time node for the one-dimensional variant of Linear Scale. It is built from its
- * source-model call and copied through a protected copy constructor. Type propagation awaits the
+ * source-model call and copied through a protected copy constructor, which also carries
+ * OriginalNode over to the copy. Type propagation awaits the
  * base, then tests L0 as required and L1, L2, R0, L4 and R4 as recommended. Its OverloadGroup
  * string is shared by all four Linear Scale nodes in this document, and OverloadGroupSubId
  * separates them by type name.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Forwards viMethodCall.Target to the base; a null viMethodCall throws before the base
-    /// constructor is reached.
+    /// constructor is reached. OriginalNode is null on a node built this way until it is
+    /// assigned.
     /// </summary>
     public LinearScale1DDBLNode(NationalInstruments.Analysis.SourceModel.LinearScale1DDBLNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo) : 
             base(viMethodCall.Target, parentNode, terminalInfo)
@@ -34,6 +36,9 @@
     protected LinearScale1DDBLNode(Node parentNode, LinearScale1DDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : 
             base(parentNode, nodeToCopy, nodeCopyInfo)
     {
+        // Done here and not in CopyNodeInto, so that a derived class chaining to this constructor
+        // keeps the value too.
+        OriginalNode = GetOriginalNodeForCopy(nodeToCopy);
     }
     
     /// <summary>
@@ -42,6 +47,7 @@
     /// </summary>
     protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
     {
+        // The copy constructor takes OriginalNode from this node, so nothing is left to assign.
         return new LinearScale1DDBLNode(newParentNode, this, copyInfo);
     }
     
@@ -75,6 +81,29 @@
             return typeof(LinearScale1DDBLNode).ToString();
         }
     }
+
+    /// <summary>
+    /// The node recorded as the original of this one, or null if none has been assigned. A copy
+    /// starts with the value of the node it was copied from, except that a node which is its own
+    /// original yields a copy which is its own original.
+    /// </summary>
     public Node OriginalNode { get; set; }
+
+    /// <summary>
+    /// Gives the OriginalNode that this node should have as a copy of nodeToCopy.
+    /// </summary>
+    private Node GetOriginalNodeForCopy(LinearScale1DDBLNode nodeToCopy)
+    {
+        Node originalNode = nodeToCopy.OriginalNode;
+        if (ReferenceEquals(originalNode, nodeToCopy))
+        {
+            // A self-reference has to follow the copy; otherwise the copy would point back to the
+            // node it was copied from.
+            return this;
+        }
+
+        // Any other node is kept as it is, and null stays null.
+        return originalNode;
+    }
 }
 }
